Translating a status code into its message tests the code against every known constant in turn, group after group. An alert schedule code is compared with all the event, email and audit codes before its own group is reached, and a code with no message, such as 0, runs through the entire list only to give an empty string. Make getstatustext reach the relevant group directly and give up early on codes that belong to none. Every code must keep the text it gets today, unknown codes must still give an empty string, and callers must not need to change.

getstatustext is one long run of equality tests. It starts at EVENT_NOTEXISTS, goes on to the email group at EMAIL_NAME_INVALID, then to audit at AUDIT_ALREADYEXIST, and ends with the alert schedule group. Each match returns at once, so a code found early is cheap, but the cost of any other code depends on how many groups happen to stand in front of it. The position of a group in the method has nothing to do with how often its codes are asked for.

The worst case is a code that has no message. Its summary says that 0 or 3001 falls through every test before the empty string comes back. A value like 0 is probably what a caller holds when nothing went wrong, so the input with the least to say does the most work. An alert schedule code is nearly as badly off, because it fails the event, email and audit tests first.

The numbers already offer the way out. The groups occupy separate bands: events 2501 to 2510, email 601 to 610, audit 1001 to 1003 and alert schedules 2001 to 2006. The existing comment between the event and email groups relies on that too, when it says the ranges don't overlap and the order of testing does not matter. Two comparisons per band are enough to know whether a group can match at all, so I let getstatustext choose the band and hand the code to a private method holding only that group's tests.

Take 2001, ALERTSCHEDULE_ALREADYEXIST. Today it is compared with the event, email and audit constants, and with one test per code in those bands that makes 23 failed comparisons before its own test succeeds. With the range checks it fails the event band on the lower bound, fails email and audit on their upper bounds, passes both alert bounds, and matches on the first test in getalertscheduletext. That is seven range comparisons plus one, and the lookup is still made with the key ALERTSCHEDULE_ALREADYEXIST.

Now take 0. At present it fails every equality test in all four groups and then returns the empty str_returnstr. With the new lines it fails the lower bound of each of the four ranges and reaches return string.Empty after four comparisons. 3001 lies above every band, so it costs both bounds each time, eight comparisons, with the same empty result. Neither path touches obj_lang, so asking about an unknown code remains safe before loadlanguage has run.

There is a small price. Event codes were tested first and now pay two range comparisons before their own tests, so EVENT_NOTEXISTS goes from one comparison to three. I accept that, since the gain for the other groups and for unknown codes is much larger than two integer comparisons. The absolute saving per call is modest as well: for a known code the call to getvalue probably dominates. The clearest benefit goes to codes that never get that far.

I considered one switch over all the codes, and a table from code to language key. Either would avoid the linear search inside a group too, but both mean rewriting every branch, with a chance of mistyping a key and quietly changing a message. A table would also add a hash lookup and static state for what is a handful of integer tests. Dividing the method at its existing group boundaries leaves each comparison and each key where it stands, which is the safer trade for text that users read.

The bounds need care. I write them with the lowest and highest constant of each group rather than bare numbers, and both ends are inclusive, so EMAIL_OBJECTTYPE_INVALID at 601 and EMAIL_DESCR_INVALID at 610 still reach the email tests. The new trap is that a code added later outside its band would never reach its branch. I put a comment beside the ranges saying that the bound has to move with it. Each group method still ends by returning an empty string, so a code added inside a band without a branch behaves like any unknown code.

For callers the signature and the results stay as they are. The known exceptions stay too: a recognised code still calls getvalue on obj_lang, so it still needs loadlanguage first. Existing tests already check the texts for EVENT_SOURCEMODULEID_INVALID, EVENT_DESTMODULEID_INVALID and EVENT_EXISTS, and the last of these sits exactly on the event upper bound.

What further tests should pin down is the edges of the bands: the first and last code of each group returning its message, and the neighbours 600, 611, 1000, 1004, 2000, 2007, 2500 and 2511 returning an empty string. The neighbours, together with 0, a negative value and 3001, can run without a language loaded, which also proves that the unknown path leaves obj_lang alone. I would not assert timings, since the differences are too small to measure reliably in a unit test.

@@ -109,13 +109,38 @@
         }
 
         /// <summary>
-        /// Tests the code against each known constant in turn and returns the looked-up text on the
-        /// first match. An unknown code such as 0 or 3001 falls through every test and yields an
-        /// empty string without touching the language object. Any known code needs loadlanguage to
-        /// have run first.
+        /// Picks the group whose range holds the code and searches only that group for the text.
+        /// A code outside all four ranges, such as 0 or 3001, yields an empty string without
+        /// touching the language object. Any known code needs loadlanguage to have run first.
         /// </summary>
         public string getstatustext(int int_status)
         {
+            // The ranges don't overlap, so their order does not change the result. Each runs from
+            // the lowest to the highest code of its group, so a new code beyond must move the bound.
+            if (int_status >= EVENT_NOTEXISTS && int_status <= EVENT_EXISTS)
+            {
+                return geteventtext(int_status);
+            }
+            else if (int_status >= EMAIL_OBJECTTYPE_INVALID && int_status <= EMAIL_DESCR_INVALID)
+            {
+                return getemailtext(int_status);
+            }
+            else if (int_status >= AUDIT_ALREADYEXIST && int_status <= AUDIT_NOTEXISTS)
+            {
+                return getaudittext(int_status);
+            }
+            else if (int_status >= ALERTSCHEDULE_ALREADYEXIST && int_status <= ALERTSCHEDULE_RPTFREQHRGREATZERO)
+            {
+                return getalertscheduletext(int_status);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Texts of the event codes 2501 to 2510, for getstatustext.
+        /// </summary>
+        private string geteventtext(int int_status)
+        {
             string str_returnstr = string.Empty;
 
             if (int_status == EVENT_NOTEXISTS)
@@ -168,8 +193,16 @@
                 str_returnstr = obj_lang.getvalue("MSG_EVENT_EXISTS");
                 return str_returnstr;
             }
-            // The code ranges of the groups don't overlap, so the order in which the email, audit
-            // and alert schedule groups are tested does not change the result.
+            return str_returnstr;
+        }
+
+        /// <summary>
+        /// Texts of the email codes 601 to 610, for getstatustext.
+        /// </summary>
+        private string getemailtext(int int_status)
+        {
+            string str_returnstr = string.Empty;
+
             if (int_status == EMAIL_NAME_INVALID)
             {
                 str_returnstr = obj_lang.getvalue("MSG_EMAIL_INVALID_EMAILNAME");
@@ -221,6 +254,16 @@
                 return str_returnstr;
             }
 
+            return str_returnstr;
+        }
+
+        /// <summary>
+        /// Texts of the audit codes 1001 to 1003, for getstatustext.
+        /// </summary>
+        private string getaudittext(int int_status)
+        {
+            string str_returnstr = string.Empty;
+
             if (int_status == AUDIT_ALREADYEXIST)
             {
                 str_returnstr = obj_lang.getvalue("MSG_AUDIT_ALREADYEXIST");
@@ -236,6 +279,16 @@
                 str_returnstr = obj_lang.getvalue("MSG_AUDIT_NOTEXISTS");
                 return str_returnstr;
             }
+            return str_returnstr;
+        }
+
+        /// <summary>
+        /// Texts of the alert schedule codes 2001 to 2006, for getstatustext.
+        /// </summary>
+        private string getalertscheduletext(int int_status)
+        {
+            string str_returnstr = string.Empty;
+
             if (int_status == ALERTSCHEDULE_ALREADYEXIST)
             {
                 str_returnstr = obj_lang.getvalue("ALERTSCHEDULE_ALREADYEXIST");
@@ -266,7 +319,7 @@
                 str_returnstr = obj_lang.getvalue("ALERTSCHEDULE_RPTFREQHRGREATZERO");
                 return str_returnstr;
             }
-            // Reached only when no group matched, so str_returnstr is still string.Empty here.
+            // Reached only by a code without a branch above, so str_returnstr is still string.Empty.
             return str_returnstr;
         }
 
